On the check verification contact page, only the digits of the phone number respond to a tap. The toll-free caption beside them and the blank space to their right do nothing, and a tap that does land gives no sign on the page that it was taken. Make the whole caption-and-number row act as one call control: a tap anywhere on it should offer the call, and the row should dim briefly to acknowledge it. Empty page below the row must not start a call. The number, the wording and the layout stay as they are.

The page places a caption and a phone number side by side in a one-row grid, but only the number label carries a TapGestureRecognizer. Its command hands ContactUsResources.CheckVerificationPhone to PhoneCallHelper.ProcessCallDialog, and nothing else in those lines listens for touches. The row reads as one item, yet only part of it works.

The label's HorizontalOptions is StartAndExpand, which narrows the target further. The label may be given the spare width, but it aligns to the start and is only as wide as its text, so the space to the right of the digits belongs to the grid, which has no recogniser. The command also goes straight to the helper without touching anything on the page, so a person whose tap lands gets no hint from the row itself.

I want one recogniser, and the grid is the natural owner because it already spans the caption, the number and the space around them. The alternative is to repeat the recogniser on the caption label. That still leaves the blank space dead, and it gives two commands that have to be kept alike. Leaving the old recogniser on the number as well as adding one to the grid is worse: depending on how a platform routes touches, one tap could reach both and offer the call twice. So the recogniser moves, and the number label keeps its text, style and alignment.

Moving it exposes a trap in the grid. Its VerticalOptions is FillAndExpand, so it can claim all the height left over in the stack. That is harmless while the grid ignores taps, but with a recogniser on it the empty lower part of the page would start a call. Changing it to Start keeps the grid at the height of its single auto-sized row. The row already begins at the top of the grid, so the text should not move. I also give the grid an explicit transparent background, because some platforms do not deliver touches to a layout that has no background at all; it paints nothing.

For the acknowledgement I set the grid's opacity to 0.4 and let FadeTo bring it back to 1 over 300 milliseconds. I don't wait for the fade before calling ProcessCallDialog, since that would delay the call offer and need an async handler. The helper is still called synchronously within the command, as it is today. A second tap during the fade simply sets 0.4 again and starts a new fade towards 1, so the row cannot stay dim. It also calls the helper again, exactly as a second tap on the number does now.

Some concrete taps show the difference. A touch 20 units from the left edge of the row falls just past the 17-unit left padding, on the caption: today nothing happens, and afterwards the row dims and the helper receives the CheckVerificationPhone string. A touch on the digits passes that same string before and after. A touch well below the row does nothing today and still does nothing, because the grid now ends with its row; had FillAndExpand stayed, that touch would have offered a call.

The recogniser has to be attached after the grid is built, because its command refers to the phoneGrid variable, which cannot be used inside its own initialiser. The note about re-reading the resource on each tap still holds, so it travels with the command. The summary at the top of the file speaks of a tappable number and has to describe the row instead. The contact menu creates this page with no arguments, and the constructor keeps that shape.

A test should pin down that the grid has exactly one tap recogniser, that the number label has none, and that the grid's vertical option is Start. Touch routing is better checked on a device for each platform: tap the caption, the digits, the space to their right and the empty area below, and confirm one call offer for each of the first three and none for the last. AppLabel is a custom control, so I would also confirm there that it lets touches through to the grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-number contact page: a padded message label sits above a one-row grid that pairs
- * a bold toll-free caption with a tappable number. Tapping the number passes the shown resource
- * string to PhoneCallHelper.ProcessCallDialog. Both parts sit in an outer stack that becomes the
- * page content.
+ * a bold toll-free caption with the number. The whole row is one tap target: tapping anywhere on
+ * it dims the row briefly and passes the shown resource string to
+ * PhoneCallHelper.ProcessCallDialog. Both parts sit in an outer stack that becomes the page
+ * content.
  */
 using RalreLia.CustomRenderers;
 using RalreLia.Helpers;
@@ -34,17 +35,7 @@
             {
                 Text = ContactUsResources.CheckVerificationPhone,
                 Style = StyleHelper.ActionableLinkGreenSmall,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                GestureRecognizers = {
-                    new TapGestureRecognizer() {
-                        // The command re-reads ContactUsResources.CheckVerificationPhone on each
-                        // tap. The shown number and the passed number stay in step only while both
-                        // use that property.
-                        Command = new Command(() => {
-                            PhoneCallHelper.ProcessCallDialog(ContactUsResources.CheckVerificationPhone);
-                        })
-                    }
-                }
+                HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
             // Only one auto-height row is defined, so RowSpacing has no visible effect here. The
@@ -53,7 +44,11 @@
             {
                 Padding = new Thickness(17, 0, 0, 0),
                 RowSpacing = 15,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                // The grid takes taps, so it must end with its row. If it filled the page, the
+                // empty space below the number would start a call too.
+                VerticalOptions = LayoutOptions.Start,
+                // Some platforms deliver no taps to a layout that has no background at all.
+                BackgroundColor = Color.Transparent,
                 RowDefinitions = {
                     new RowDefinition {Height = GridLength.Auto}
                 },
@@ -68,6 +63,21 @@
             phoneGrid.Children.Add(toolFreeText, 0, 0);
             phoneGrid.Children.Add(tollFreePhone, 1, 0);
 
+            // The row has a single recognizer, on the grid, so that one tap offers one call.
+            phoneGrid.GestureRecognizers.Add(new TapGestureRecognizer() {
+                Command = new Command(() => {
+                    // Dim the row and let it fade back while the call is offered. The fade is not
+                    // awaited, so it does not hold the call up.
+                    phoneGrid.Opacity = 0.4;
+                    phoneGrid.FadeTo(1, 300);
+
+                    // The command re-reads ContactUsResources.CheckVerificationPhone on each tap.
+                    // The shown number and the passed number stay in step only while both use that
+                    // property.
+                    PhoneCallHelper.ProcessCallDialog(ContactUsResources.CheckVerificationPhone);
+                })
+            });
+
             var cardPhone = new StackLayout()
             {
                 BackgroundColor = Color.FromHex(ColorResources.ContentBackground),
